Switching a character can fail halfway and leave the scene broken. If the style index is out of range, or the chosen model has no avatar, the old character is already hidden and the ball already moved when the error appears, so no character is visible. Please make the switch all or nothing with respect to what it has to look up: model, avatar, style, texture and the player shadow object. A bad style or missing avatar should still raise its error, and a model slot left empty should simply be skipped, with the current character untouched. A preset without an entry should still hide everything.

SetCurrentPreset mixes finding things with changing things. Its first act after the data check is Release, which switches off every skinned mesh renderer. Only then does it search data.characters for the preset, pick the renderer, find the ball bone, rewire the global references, move the ball, pick the avatar, activate the model object and finally read the style. Any of those lookups can fail, and the later it fails, the more of the scene has already been changed.

The style is the worst case because it comes last. Suppose the matching entry has two styles and the style field holds 7. Today Release hides the current model, the ball is re-parented to the new bone, the animator gets the new avatar, the new model's object is activated, and then indexing styles with 7 throws. The line that enables the target renderer comes after that, so nothing is visible, and the ball and avatar belong to a character that never appeared. With the new order the same 7 throws the same kind of exception while the lookups are still running, before Release, so the previous model, ball parent and avatar all remain.

The avatar has the same problem a little earlier. If the model is CHEERLEADER, which is element 1, and avatars holds a single element, the present code throws only after the ball has been moved and, for the gameplay ball, after GlobalData.pc, GlobalData.bc and the shadow have been pointed at the new model. Reading avatars[model] next to skinnedMeshRenderers[model] makes that mistake surface before any of those assignments.

So I divide the method into two halves. The first half gathers the renderer, avatar, ball bone, style, texture and, when needed, the ShadowPositioner into locals. The second half calls Release and applies them. I considered clamping the style into range, but the field's summary already says an out-of-range value throws, and clamping would quietly show a different outfit from the one requested. Catching the exception and restoring the old state would mean remembering the previous parent, avatar, renderer and globals, which is far more to get wrong than doing the lookups first.

Two early exits need separate thought. When no entry matches the preset, the existing comment says everything stays hidden, and a caller may depend on that, so this path calls Release itself and returns. For example, preset 4 with no entry whose presetNum is 4 hides all the models both before and after. The search loop moves into a small helper that returns the first matching position or -1, which also makes the old upper bound check on index unnecessary, since the helper can only return a valid position or -1.

The empty model slot is different. The null check on targetSkMeshRend looks as if it handles that case, but Release runs first and sets enabled on every element of skinnedMeshRenderers, so an empty slot throws there before the check is reached. With the check ahead of Release it finally does its job: the method returns and the current character stays. That is a visible change from an exception to a quiet return. Switching to some other, filled model while a slot is empty still throws inside Release, because Release itself keeps its behaviour.

The gameplay ball needs the ShadowPlayer object, and GameObject.Find returns null if it is absent, so the GetComponent call on it throws. I resolve it in the first half, but only when the ball is named ball and tagged Ball, because other instances must not start requiring a shadow in their scene. The result of that test is kept in a local and used again for the rewiring. If the object exists but lacks the component, the failure still comes when shp.target is set, and an unset GlobalData.pc or GlobalData.bc also still fails during the rewiring. Those are wiring faults in the scene rather than bad selections, and I leave them alone.

Loading the texture before Release has no real memory cost. The unused-asset unload sits at the end of the method, so the old texture probably stays loaded through the switch today as well. A missing texture file still gives null and still shows the model without a texture. The path and the Resources.Load call stay exactly the same. The local called style becomes newStyle, so the field no longer needs the this prefix.

For callers, signatures and the default argument are unchanged. PlayerController sets preset and style from GlobalData and then switches, so it gains directly. UIMeController calls preview.Release() before it sets the new preset and style, so after a bad style its preview is still hidden, though its ball and avatar are no longer half switched. The header comment says Release comes first, so it has to be rewritten, and the style summary should say when the exception comes.

A test should show a valid character, then request an out-of-range style and check that the exception arrives while the old renderer is enabled and the ball's parent and animator.avatar are unchanged. A second should do the same with a short avatars array, a third should cover an empty target slot, and a fourth should confirm that an unmatched preset hides every renderer. An ordinary switch with the gameplay ball should still set both ballBone references, the shadow target and the texture.

@@ -1,8 +1,9 @@
 /*
  * Switches a character instance, in edit mode too, to the entry in data.characters whose presetNum
  * equals preset. The entry's model enum indexes both skinnedMeshRenderers and avatars, so those
- * arrays must follow the MODEL order. SetCurrentPreset first calls Release and then shows only the
- * chosen model, moves the ball onto its ball bone and loads the style texture from Resources.
+ * arrays must follow the MODEL order. SetCurrentPreset first looks up the model, avatar, style
+ * texture and shadow; only then does it call Release, show only the chosen model and move the ball
+ * onto its ball bone. A lookup that fails leaves the current character as it was.
  */
 using UnityEngine;
 
@@ -23,50 +24,57 @@
 	[Range(1, 4)]
 	public int preset = 1;
 	/// <summary>
-	/// Index into the chosen character's styles; a value out of range throws in SetCurrentPreset.
+	/// Index into the chosen character's styles; a value out of range throws in SetCurrentPreset,
+	/// before anything about the current character changes.
 	/// </summary>
 	public int style = 0;
 
 	public void SetCurrentPreset (bool unloadResourcesOnFinished = true) {
 		if (data == null) { return; }
-		Release();
-		int index = -1;
-		for (int i = 0; i < data.characters.Length; i++) {
-			if (data.characters[i].presetNum == preset) {
-				index = i;
-				break;
-			}
-		}
-		// With no match, everything stays hidden by Release.
-		if (index < 0 || index >= data.characters.Length) {
+		int index = FindCharacterIndex();
+		// With no match, Release hides everything.
+		if (index < 0) {
+			Release();
 			return;
 		}
+
+		// Look up all that the switch needs before changing anything, so that a lookup that fails
+		// leaves the current character as it was.
 		// For example, model CHEERLEADER picks element 1.
-		SkinnedMeshRenderer targetSkMeshRend = skinnedMeshRenderers[(int)data.characters[index].model];
+		int model = (int)data.characters[index].model;
+		SkinnedMeshRenderer targetSkMeshRend = skinnedMeshRenderers[model];
 		if (targetSkMeshRend == null) { return; }
+		Avatar newAvatar = avatars[model];
 		Transform newBallBone = targetSkMeshRend.transform.parent.FindChild("root/Bip_Soccerball");
+		CharactersData.Character.STYLE newStyle = data.characters[index].styles[style];
+		// Loads textures/players/<newStyle.texture>; a missing file gives null and the model shows
+		// no texture.
+		Texture2D texture = Resources.Load ("textures/players/" + newStyle.texture, typeof(Texture2D)) as Texture2D;
 		// Only the gameplay ball, named ball and tagged Ball, rewires the global bone references
 		// and the shadow target; other instances just re-parent their ball.
-		if (ball.name == "ball" && ball.tag == "Ball") {
+		bool isGameplayBall = ball.name == "ball" && ball.tag == "Ball";
+		ShadowPositioner shp = null;
+		if (isGameplayBall) {
+			shp = GameObject.Find("ShadowPlayer").GetComponent<ShadowPositioner>();
+		}
+
+		// From here on the scene changes.
+		Release();
+		if (isGameplayBall) {
 			GlobalData.pc.ballBone = newBallBone;
 			GlobalData.bc.ballBone = newBallBone;
 			GlobalData.bc.parent = newBallBone;
 			GlobalData.spineTR = targetSkMeshRend.transform.parent.FindChild("root/bipPelvis/bipSpine1");
-			ShadowPositioner shp = GameObject.Find("ShadowPlayer").GetComponent<ShadowPositioner>();
 			shp.target = GlobalData.spineTR;
 			shp.targetRenderer = targetSkMeshRend;
 		}
 		ball.parent = newBallBone;
 		ball.localPosition = new Vector3 (0, 0, 0);
-		animator.avatar = avatars[(int)data.characters[index].model];
+		animator.avatar = newAvatar;
 		for (int i = 0; i < skinnedMeshRenderers.Length; i++) {
 			skinnedMeshRenderers[i].transform.parent.gameObject.SetActive(false);
 		}
 		targetSkMeshRend.transform.parent.gameObject.SetActive (true);
-		CharactersData.Character.STYLE style = data.characters[index].styles[this.style];
-		// Loads textures/players/<style.texture>; a missing file gives null and the model shows no
-		// texture.
-		Texture2D texture = Resources.Load ("textures/players/" + style.texture, typeof(Texture2D)) as Texture2D;
 		targetSkMeshRend.enabled = true;
 		targetSkMeshRend.material.mainTexture = null;
 		targetSkMeshRend.material.mainTexture = texture;
@@ -85,6 +93,17 @@
 			Resources.UnloadUnusedAssets ();
 		}
 	}
+	/// <summary>
+	/// Position in data.characters of the first entry whose presetNum equals preset, or -1.
+	/// </summary>
+	int FindCharacterIndex () {
+		for (int i = 0; i < data.characters.Length; i++) {
+			if (data.characters[i].presetNum == preset) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	public void Release () {
 		for (int i = 0; i < skinnedMeshRenderers.Length; i++) {
 			skinnedMeshRenderers[i].enabled = false;
